When a monster's setting data is given a different user monster, only the user monster itself changes. The attack, defence and HP values, the element, the skills and their beyond effects all stay those of the monster it was made with, or stay empty if it was made without one. Anything reading the data then mixes two monsters. After the switch, everything should describe the new monster, with no skills and the default element if the monster table does not know it. Status effects and stat raises from before the switch must end and not carry over.

SetUserMonster promises to take a user's monster in place of the one the data was made with, but it does only a fraction of that. It assigns userMonster from the raw object and UserMonster from the encoded wrapper, and stops. Everything else the class derives from a user monster is worked out in the constructor that receives a MsgUserMonster, and nowhere in the replacing path. So after a replacement the object holds one monster's identity and another monster's numbers.

The cause is plain when I compare the two paths. The constructor reads AttackValue, DefenceValue and HpValue, builds the encoded copy and the MonsterStat, then looks the monster up by monster_uid and fills in the element, the three skills and their three beyond effects. The replacing method repeats only the two assignments that hold the monster. The derived values are copies, not computed on reading, so nothing brings them up to date later.

This matters because the derived values are what the rest of the program reads. The HP bar takes the element and the skill list from this data, and the damage formula uses defenceValue. The monthly monster scene hands its current monster to SetUserMonster, so a replacement is an ordinary operation there and not a theoretical one.

Take a monster with attack 120, defence 40 and HP 900, and replace it with one whose values are 300, 80 and 2000. Under the present lines userMonster is the second monster, yet attackValue is still 120, defenceValue 40 and hpValue 900, and DefaultSkill is the first monster's skill. Under the new lines the three values become 300, 80 and 2000, and the element and skills are read from the second monster's row.

There is a second starting point: the parameterless constructor, which is what a component placed on a model goes through. It sets nothing, so a later SetUserMonster leaves the stats at whatever the fields held, the skills null and monsterStat null. Once the method fills in everything, such a component ends up as complete as data made with a monster from the start.

I want one description of what is derived from a user monster, used by both paths. Copying the constructor's body into the method would work today, but it would repeat the very arrangement that let the two drift apart. So I split the derivation into two private steps, one for the stats and one for the table data, and let the constructor and the replacement both call them. The constructor keeps its order: stats first, then the encoded copy, then the MonsterStat, then the table data, because the MonsterStat is handed this object and may look at the stats.

An alternative is to turn the stat fields into properties that compute from userMonster. I reject it because attackValue is a public field that MonsterStat adds to directly, so it is more than a mirror of the user's monster. A computed property would lose those raises or need a second store for them, and it would alter how the fields behave on a component. Refreshing the fields at the moment of replacement leaves every reader and writer as it is.

Those raises are also why refreshing the numbers alone is not enough. Suppose an effect has added 50 to the first monster's attack, so attackValue is 170. Today the replacement leaves 170 in place. If I merely assigned 300 and kept the effect, then an effect that takes its 50 back when it ends would leave the second monster at 250, below its own value. Whether a particular effect does that depends on its own End, but the data should not be open to it.

The replacement therefore ends the effects before it takes the new stats. In the example, whatever an effect gives back on ending is applied to the first monster's 170, and only then does attackValue become 300. The MonsterStat is made anew after the stats, in the same relative order as in the constructor, so no accumulated raise from the earlier monster survives in it. Dropping the effects is also right in itself, since they were put on a monster that is no longer there.

Ending an effect already has a form in RemoveStatusEffectBySubType: take the entry off the list, then call End if it is an NStatusEffect. The removal comes first, so End runs on a list that no longer contains it. I move that small sequence into a private step and use it for both the selective removal and the complete one. The selective removal keeps its backward loop, its comparison and its order of removing and ending, so it behaves as it does now.

For the complete removal I loop while the list has entries and always take the last one, instead of counting an index down. If some End happens to take another effect off the same list, the count is read again on each pass and no stale index is used. The one thing this form relies on is that ending an effect does not put a new one on the monster every time, which would be a strange thing for an ending to do but is worth checking among the NStatusEffect classes.

The table lookup needs a decision for a monster the table does not know. In the constructor a null result simply leaves the fresh object's defaults, which is harmless. In a replacement, skipping the assignments would keep the previous monster's element and skills, the same fault in a rarer case. So the shared step explicitly sets the default element and null skills and beyond effects when there is no row. For a newly constructed object that gives exactly what it has today.

Two consequences deserve to be known. Handing over the same monster again also counts as a replacement: its stats are read afresh and its effects end, which the method's comment should say. And since monsterStat is made anew, code that keeps its own reference to the earlier one would go on using a stale object; reading it through the property is safe. A null wrapper still fails on reading RawObject, and because I read that first, nothing has been altered by then.

A test should build data from one monster, replace it with another of different stats, element and skills, and check every derived value against the second. It should repeat this starting from the parameterless constructor, and with a monster missing from the table, where the skills must be null. A further case puts on an effect that raises attack, replaces the monster, and expects an empty effect list, one End call and the second monster's unraised attack. Removal by sub type should keep its own check that other sub types stay on the list.

@@ -55,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// The user's monster held now, with its element and its stats; effects may change the stats
+    /// while they last.
+    /// </summary>
     public MsgUserMonster userMonster;
     public MonsterElementType element;
     public float attackValue;
@@ -74,26 +78,52 @@
     public MonsterSettingData(MsgUserMonster um)
     {
         userMonster = um;
+        TakeStats(um);
+        UserMonster = new TelnezoRpg.EncProto<MsgUserMonster>(um, false);
+        monsterStat = new MonsterStat(this);
+        TakeTableData(um);
+    }
+
+    /// <summary>Takes the monster's own stats, without anything that effects have added.</summary>
+    private void TakeStats(MsgUserMonster um)
+    {
         attackValue = um.AttackValue();
         defenceValue = um.DefenceValue();
         hpValue = um.HpValue();
-        UserMonster = new TelnezoRpg.EncProto<MsgUserMonster>(um, false);
-        monsterStat = new MonsterStat(this);
-        MsgMonster m = TelnezoRpg.GameDataManager.instance.GetMonster(um.monster_uid);
-        if (m != null)
-        {
-            element = (MonsterElementType)m.element;
-            TelnezoRpg.GameDataManager gdm = TelnezoRpg.GameDataManager.instance;
-            DefaultSkill = gdm.GetMonsterSkill(m.default_skill);
-            DefaultSkillStatusEffectBeyond = gdm.GetStatusEffect(m.default_skill_status_effect_beyond);
-            ActiveSkill = gdm.GetMonsterSkill(m.active_skill);
-            ActiveSkillStatusEffectBeyond = gdm.GetStatusEffect(m.active_skill_status_effect_beyond);
-            CondActiveSkill = gdm.GetMonsterSkill(m.cond_active_skill);
-            CondActiveSkillStatusEffectBeyond = gdm.GetStatusEffect(m.cond_active_skill_status_effect_beyond);
-        }
-    }
-
-    /// <summary>The monster's skills and their beyond effects from the monster table; null where it has none.</summary>
+    }
+
+    /// <summary>
+    /// Takes the monster's element, skills and beyond effects from the monster table. A monster
+    /// that the table does not know gets the default element and no skills.
+    /// </summary>
+    private void TakeTableData(MsgUserMonster um)
+    {
+        TelnezoRpg.GameDataManager gdm = TelnezoRpg.GameDataManager.instance;
+        MsgMonster m = gdm.GetMonster(um.monster_uid);
+        if (m == null)
+        {
+            element = default(MonsterElementType);
+            DefaultSkill = null;
+            DefaultSkillStatusEffectBeyond = null;
+            ActiveSkill = null;
+            ActiveSkillStatusEffectBeyond = null;
+            CondActiveSkill = null;
+            CondActiveSkillStatusEffectBeyond = null;
+            return;
+        }
+        element = (MonsterElementType)m.element;
+        DefaultSkill = gdm.GetMonsterSkill(m.default_skill);
+        DefaultSkillStatusEffectBeyond = gdm.GetStatusEffect(m.default_skill_status_effect_beyond);
+        ActiveSkill = gdm.GetMonsterSkill(m.active_skill);
+        ActiveSkillStatusEffectBeyond = gdm.GetStatusEffect(m.active_skill_status_effect_beyond);
+        CondActiveSkill = gdm.GetMonsterSkill(m.cond_active_skill);
+        CondActiveSkillStatusEffectBeyond = gdm.GetStatusEffect(m.cond_active_skill_status_effect_beyond);
+    }
+
+    /// <summary>
+    /// The skills of the monster held now and their beyond effects, from the monster table; null
+    /// where it has none.
+    /// </summary>
     public MsgMonsterSkill DefaultSkill { get; private set; }
     public MsgStatusEffect DefaultSkillStatusEffectBeyond { get; private set; }
     public MsgMonsterSkill ActiveSkill { get; private set; }
@@ -101,17 +131,29 @@
     public MsgMonsterSkill CondActiveSkill { get; private set; }
     public MsgStatusEffect CondActiveSkillStatusEffectBeyond { get; private set; }
 
-    /// <summary>Takes the user's monster (kept encoded) in place of the one it was made with.</summary>
+    /// <summary>
+    /// Takes the user's monster (kept encoded) in place of the one held now, with its stats,
+    /// element and skills. The effects on the data end first, even when it is the same monster.
+    /// </summary>
     public void SetUserMonster(TelnezoRpg.EncProto<MsgUserMonster> um)
     {
-        userMonster = um.RawObject;
+        MsgUserMonster raw = um.RawObject;
+        // An effect may give back what it added when it ends, so end them on the old stats.
+        RemoveAllStatusEffects();
+        userMonster = raw;
+        TakeStats(raw);
         UserMonster = um;
+        monsterStat = new MonsterStat(this);
+        TakeTableData(raw);
     }
 
     /// <summary>The user's monster kept encoded in memory, as the battle's notices read it.</summary>
     public TelnezoRpg.EncProto<MsgUserMonster> UserMonster { get; private set; }
 
-    /// <summary>The stats that effects raise while the battle lasts.</summary>
+    /// <summary>
+    /// The stats that effects raise while the battle lasts; made anew when another monster is
+    /// taken.
+    /// </summary>
     public MonsterStat monsterStat { get; private set; }
 
     /// <summary>The HP a full heal gives back: the monster's HP.</summary>
@@ -153,11 +195,24 @@
         {
             if (mStatusEffects[i].StatusEffect.sub_type != subType)
                 continue;
-            NStatusEffect nse = mStatusEffects[i] as NStatusEffect;
-            mStatusEffects.RemoveAt(i);
-            if (nse != null)
-                nse.End();
-        }
+            EndStatusEffectAt(i);
+        }
+    }
+
+    /// <summary>Removes (and ends) every effect on the monster.</summary>
+    private void RemoveAllStatusEffects()
+    {
+        while (mStatusEffects.Count > 0)
+            EndStatusEffectAt(mStatusEffects.Count - 1);
+    }
+
+    /// <summary>Takes one effect off the list, then ends it.</summary>
+    private void EndStatusEffectAt(int index)
+    {
+        NStatusEffect nse = mStatusEffects[index] as NStatusEffect;
+        mStatusEffects.RemoveAt(index);
+        if (nse != null)
+            nse.End();
     }
 
     /// <summary>The icon of a status effect: the sprite named after its sub type.</summary>
